A delivery report row today holds nothing but a number of days. Whoever reads it cannot tell which route, delivery type or mode of delivery that number belongs to. Ports are a further gap: a delivery carries a code and a name for its countries and cities, but only an id and a name for its ports.

Please let ports carry a code as well, and let a report row state its delivery type, mode and the code and name of every place on the route. It should be obtainable directly from a delivery. Existing use of both classes must keep working.

DeliveryReportDTO has one field, noofdays, and one property over it. A row built from it can say 12 and nothing more. If a report holds several rows, the reader has to know from somewhere else which row belongs to which route, and the object itself gives no help with that. A day count only means something next to the route and the mode it was quoted for.

The second gap sits in DeliveryDTO. Countries and cities have a code field beside the id and the name, while the comment above fromportid says outright that only a port's id and name can be carried. If I gave the report its places without touching this, ports would be the one kind of place shown without a code. That is why I treat both as one job: the report is only as complete as the delivery it is taken from.

For the ports I add fromportcode and toportcode, with the properties FromPortCode and ToPortCode, placed between the id and the name as the country and city members already are. They are plain strings with a getter and a setter, like everything around them. The old comment about ports becomes false at that point, so it goes, and a new one on fromportcode says what a reader has to expect instead.

What a reader has to expect is null. Nothing that fills a DeliveryDTO today can know about the new properties, so until that code sets them a port has an id and a name but no code. I prefer null to an empty string or a copy of the name, because null is what every other string in this class holds when nobody has set it, and a made-up value would look like a real code in a report.

For the report I add the delivery type, the mode and a code and name for each country, port and city at both ends. I keep the names used in DeliveryDTO, so DeliveryType and DeliveryModeOfDelivery read the same in both classes. Type and mode belong in the row because two deliveries can share a whole route and differ only there. I leave out the ids of the places and of the delivery: they serve lookups, and a person reading a report gains nothing from them.

An obvious alternative is to let DeliveryReportDTO inherit from DeliveryDTO, or simply to use DeliveryDTO as the report row. Both would drag the sort order, status, version and audit members into every report, and the inherited DeliveryNoOfDays would sit beside NoOfDays as two counts that could disagree. Holding a reference to a whole DeliveryDTO inside the row has the same weight problem and makes the row change when the delivery does. A flat class with its own fields fits the style here better.

Someone has to copy the values across, and with fifteen of them it is easy to swap an origin and a destination by hand. So I add ToReport to DeliveryDTO, which builds the row in one place. I make it a method and not a property on purpose: a serializer or a grid that walks public properties would otherwise pick up a nested report on every delivery. A constructor on the report taking a delivery would also work, but then I would have to spell out the parameterless one to keep existing creation code compiling.

Take a delivery from a port named Rotterdam with code NLRTM to a port named Mersin with code TRMER, mode 2, 12 days. Under the present lines the port codes have nowhere to go, and the report row that comes out of it is NoOfDays equal to 12 and nothing else. With the new members, ToReport gives a row with FromPortCode NLRTM, FromPortName Rotterdam, ToPortCode TRMER, ToPortName Mersin, DeliveryModeOfDelivery 2 and NoOfDays 12, along with the delivery type and the country and city pairs.

Now take the same delivery filled by code that does not yet supply port codes. FromPortCode and ToPortCode are null, and ToReport passes those nulls through while both names and the 12 days arrive intact. Nothing in ToReport dereferences a string, so an unfilled delivery yields a row of nulls and zeros and no exception. The day count is a byte on both sides, so the copy needs no cast and cannot lose anything.

For existing callers everything is additive. DeliveryBLL takes a list of DeliveryDTO in SaveDelivery, and such a list is built and passed exactly as before. Whether the port codes are then stored depends on the saving and loading code, which probably needs its own follow-up; this change only makes room for the values. Code that creates a DeliveryReportDTO and sets NoOfDays still compiles and still reads back the same count. One effect to check is serialization: if either class is written out by its public properties, the output gains the new members.

The header comment has to follow, since it says that ports carry only an id and a name and that the report class exposes just a day count. I rewrite that part to describe both classes as they will be and to mention ToReport. Its closing remark that no property validates or derives anything stays true, because the new properties are plain accessors too. A short summary on DeliveryReportDTO says what an unfilled place means when the row is created by hand.

A test should fill a delivery with a different value in every copied member, call ToReport and compare each one, because distinct values are what expose a swapped origin and destination or a code put where a name belongs. A second case should leave the port codes unset and expect null codes beside the given names. A third should change the delivery's days after the call and see that the row keeps the old count.

@@ -1,9 +1,10 @@
 /*
  * Describes one delivery record: a delivery type, the origin and destination country, port and
  * city, a mode of delivery and a number of days. It also holds sort order, status, version and
- * audit fields. Countries and cities each travel as an id, code and name, while ports carry only
- * an id and name. DeliveryReportDTO is a separate, much smaller class that exposes just a day
- * count. No property validates or derives anything.
+ * audit fields. Countries, ports and cities each travel as an id, code and name.
+ * DeliveryReportDTO is a smaller class for reports: it carries the delivery type, the mode, the
+ * code and name of each place on the route, and the day count. ToReport copies those from a
+ * delivery. No property validates or derives anything.
  */
 using System;
 
@@ -22,13 +23,15 @@
         int tocountryid;
         string tocountrycode;
         string tocountryname;
+        int fromportid;
         /// <summary>
-        /// Unlike countries and cities, ports have no code field, so only a port's id and name can
-        /// be carried.
+        /// Null until the code that fills the record sets it, so a port can have an id and a name
+        /// but no code. The same holds for toportcode.
         /// </summary>
-        int fromportid;
+        string fromportcode;
         string fromportname;
         int toportid;
+        string toportcode;
         string toportname;
         int fromcityid;
         string fromcitycode;
@@ -60,8 +63,10 @@
         public string ToCountryCode { get { return tocountrycode; } set { tocountrycode = value; } }
         public string ToCountryName { get { return tocountryname; } set { tocountryname = value; } }
         public int FromPortId { get { return fromportid; } set { fromportid = value; } }
+        public string FromPortCode { get { return fromportcode; } set { fromportcode = value; } }
         public string FromPortName { get { return fromportname; } set { fromportname = value; } }
         public int ToPortId { get { return toportid; } set { toportid = value; } }
+        public string ToPortCode { get { return toportcode; } set { toportcode = value; } }
         public string ToPortName { get { return toportname; } set { toportname = value; } }
         public int FromCityId { get { return fromcityid; } set { fromcityid = value; } }
         public string FromCityCode { get { return fromcitycode; } set { fromcitycode = value; } }
@@ -79,10 +84,34 @@
         public int DeliveryModifiedById { get { return deliverymodifiedbyid; } set { deliverymodifiedbyid = value; } }
         public DateTime DeliveryModifiedOn { get { return deliverymodifiedon; } set { deliverymodifiedon = value; } }
 
+        /// <summary>
+        /// Builds the report row for this delivery. The row is a copy, so later changes to the
+        /// delivery do not reach it.
+        /// </summary>
+        public DeliveryReportDTO ToReport()
+        {
+            return new DeliveryReportDTO
+            {
+                DeliveryType = deliverytype,
+                DeliveryModeOfDelivery = deliverymodeofdelivery,
+                FromCountryCode = fromcountrycode, FromCountryName = fromcountryname,
+                ToCountryCode = tocountrycode, ToCountryName = tocountryname,
+                FromPortCode = fromportcode, FromPortName = fromportname,
+                ToPortCode = toportcode, ToPortName = toportname,
+                FromCityCode = fromcitycode, FromCityName = fromcityname,
+                ToCityCode = tocitycode, ToCityName = tocityname,
+                NoOfDays = deliverynoofdays
+            };
+        }
+
 
     }
 
 
+    /// <summary>
+    /// One report row: a day count with the route, type and mode it belongs to. A place that was
+    /// not filled in has a null code and name.
+    /// </summary>
     public class DeliveryReportDTO
     {
 
@@ -91,8 +120,36 @@
         /// without conversion.
         /// </summary>
         byte noofdays;
+        byte deliverytype;
+        byte deliverymodeofdelivery;
+        string fromcountrycode;
+        string fromcountryname;
+        string tocountrycode;
+        string tocountryname;
+        string fromportcode;
+        string fromportname;
+        string toportcode;
+        string toportname;
+        string fromcitycode;
+        string fromcityname;
+        string tocitycode;
+        string tocityname;
 
         public byte NoOfDays { get { return noofdays; } set { noofdays = value; } }
+        public byte DeliveryType { get { return deliverytype; } set { deliverytype = value; } }
+        public byte DeliveryModeOfDelivery { get { return deliverymodeofdelivery; } set { deliverymodeofdelivery = value; } }
+        public string FromCountryCode { get { return fromcountrycode; } set { fromcountrycode = value; } }
+        public string FromCountryName { get { return fromcountryname; } set { fromcountryname = value; } }
+        public string ToCountryCode { get { return tocountrycode; } set { tocountrycode = value; } }
+        public string ToCountryName { get { return tocountryname; } set { tocountryname = value; } }
+        public string FromPortCode { get { return fromportcode; } set { fromportcode = value; } }
+        public string FromPortName { get { return fromportname; } set { fromportname = value; } }
+        public string ToPortCode { get { return toportcode; } set { toportcode = value; } }
+        public string ToPortName { get { return toportname; } set { toportname = value; } }
+        public string FromCityCode { get { return fromcitycode; } set { fromcitycode = value; } }
+        public string FromCityName { get { return fromcityname; } set { fromcityname = value; } }
+        public string ToCityCode { get { return tocitycode; } set { tocitycode = value; } }
+        public string ToCityName { get { return tocityname; } set { tocityname = value; } }
 
     }
 
